When a package is added through AddPackageNameAndStartDownloading while the package manager is already working through a run, it is marked eligible but never downloaded in that run. It is left waiting until something else happens to start downloads again. Such a package should be downloaded in the run already in progress, after the packages chosen earlier, provided the assistant accepts it. The total should grow at once, even if progress steps back. Packages that already belong to the run, finished or not, must not be taken a second time, and adding while idle should work as today.

AddPackageNameAndStartDownloading does two things: it tells Reporter that the package is eligible, then calls StartDownloading. That works when nothing is running. When a run is in progress it does not, because StartDownloading refuses a second call while TotalPackagesDownloading is above zero; the header says the same, that it runs only when no run is in progress. So the eligibility is recorded and the request to download goes nowhere.

The running coroutine does not make up for that. DownloadPackages takes a copy of the eligible packages with ToList, passes it through the assistant, and sets TotalPackagesDownloading from the result once. The present comment says it outright: the run works on a fixed list. Nothing in those lines looks at the eligible packages again, so a package added a moment after the copy waits for some unrelated later start. A caller whose method name promises that downloading starts gets no sign that it did not.

Take a run of four packages, with three finished, when "shops" is added. Today the list still holds four entries and the total stays at 4; the fourth package finishes, the loop condition fails, and "shops" is not fetched. With the new lines the list has five entries and the total becomes 5 as soon as the call returns, so the loop goes on to a fifth pass and handles "shops" there. With "shops" added while idle, IsDownloading () is false and the call reaches StartDownloading exactly as it does now.

The smallest cure that fits is to let the run's list grow. The for loop compares i with packagesToDownload.Count on every pass, so an entry appended at the end is picked up without any change to the loop. I keep a reference to the list in a field, _packagesInRun, while the coroutine keeps its own local variable pointing at the same list. The local matters: if downloads are stopped and a new run begins, an old coroutine that is still unwinding cannot wander into the new run's list.

I consider two alternatives. One is to stop and restart the run whenever something is added, but that throws away the batch in flight and zeroes the counters for packages already finished. The other is to remember that a request came in and start a fresh run at the end. That one goes over every eligible package again, would probably announce completed packages a second time to whoever listens to PackageDownloadCompleted, and would leave the total wrong in the meantime. Growing the list avoids both problems.

The added package still has to be acceptable. A fresh run asks Assistant.PrioritizePackages which packages to take, and an addition should not slip past that. I move the copy and the prioritizing into one helper, PrioritizedEligiblePackages, used both at the start of a run and when a package joins it. If the assistant leaves the package out, nothing is appended and the total does not move. The helper also wraps the result in a new List, because the assistant returns an IList, which may be an array or a list it keeps for itself; neither is safe to append to.

The position is the end of the list. Slotting the package in by priority would mean comparing its rank with entries already passed, and it would change the order of packages the run has already settled on. Appending leaves that order alone. It does mean a high-priority late arrival can follow a lower group, so the header and the class summary, which both describe strict ordering, need a sentence about it.

Duplicates need care. If the package is already in the run, whether waiting, in flight or finished, I return without touching anything, comparing by Name. That covers a package that failed earlier in the same run as well: it is not retried within it, which matches what happens now. Retrying would be risky, since a completion handler that asks for the same package again could keep the run going forever. The match assumes that the name given to the reporter equals the package's Name, which is probably so, but is worth checking.

StopDownloading has to drop the field along with the counters. The field is assigned before the total, and both are reset together, so whenever IsDownloading () is true there is a list to append to. I also rely on AddPackageToEligibleDownloads taking effect immediately, because the lookup follows it directly; that is probably true of the reporter, and remains to be confirmed. Since the total can rise mid-run, any progress figure built on it can step back, which is honest as there is more to fetch.

A test should start a run with at least two packages, add a third while the first is still in flight, and check that all three are reported once, the added one last. It should also add a package that is already in the run and see no second report, use an assistant that refuses the addition and see the total unchanged, and add a package during the last one's download, since that is the tightest case for the loop condition. An addition while idle should still start a run of its own.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that downloads the reporter's eligible packages one after another in a
- * coroutine, in the order the assistant returns. StartDownloading runs only when a reporter and an
+ * coroutine, in the order the assistant returns. A package added by name during a run joins the end
+ * of that run if the assistant accepts it. StartDownloading runs only when a reporter and an
  * assistant are registered, the asset manager exists and has loaded its server manifest, and no
  * run is in progress; it is also triggered when the manifest-loaded event fires. The missing
  * bundles of each package are cached through the asset manager as one batch request, tracked in
@@ -21,6 +22,8 @@
 	/// passed in and which packages should be downloaded are decided on by the Packaged Manager
 	/// Assistant. The Package Manager will download all packages accepted by the PackagedManagerAssistant
 	/// and not progress to the next priority group until all packages in that group are finished.
+	/// Packages added by name while a run is in progress are downloaded after the packages that
+	/// run has already chosen, whatever their priority.
 	/// </summary>
 	public class PackageManager
 	{
@@ -66,6 +69,10 @@
 			Assistant = assistant;
 		}
 		
+		// The list the current run works through, or null when there is no run. It is set and reset
+		// together with TotalPackagesDownloading.
+		private List<IPackage> _packagesInRun;
+		
 		private CoroutineHelper _coroutineHelper;
 		public void StartDownloading ()
 		{
@@ -90,6 +97,7 @@
 			
 			// Zeroed counters make IsDownloading return false and Progress return 1.
 			ActiveRequests.Clear ();
+			_packagesInRun = null;
 			CompletedDownloadedPackages = 0;
 			TotalPackagesDownloading = 0;
 		}
@@ -98,6 +106,13 @@
 		{
 			// Reporter is used without a null check, so one must be registered before this call.
 			Reporter.AddPackageToEligibleDownloads(packageName);
+			
+			// StartDownloading does nothing during a run, so the package joins that run instead.
+			if (IsDownloading ()) {
+				AddPackageToCurrentRun (packageName);
+				return;
+			}
+			
 			StartDownloading();
 		}
 		
@@ -250,15 +265,13 @@
 		
 		private IEnumerator DownloadPackages ()
 		{
-			// ToList copies the eligible packages, so this run works on a fixed list.
-			IList<IPackage> packagesToDownload = Reporter.PackagesEligibleForDownload.Values.ToList ();
-			
-			if (Assistant != null) {
-				packagesToDownload = Assistant.PrioritizePackages (packagesToDownload);
-			}
+			// The field shares this list, so a package added during the run is reached by the loop
+			// below. The list only ever grows at its end.
+			List<IPackage> packagesToDownload = PrioritizedEligiblePackages ();
+			_packagesInRun = packagesToDownload;
 			
 			// Set before the loop, so IsDownloading stays true for the whole run and Progress
-			// starts at 0.
+			// starts at 0. AddPackageToCurrentRun raises it when the list grows.
 			TotalPackagesDownloading = packagesToDownload.Count;
 			
 			CompletedDownloadedPackages = 0;
@@ -295,6 +308,35 @@
 			StopDownloading ();
 		}
 		
+		private List<IPackage> PrioritizedEligiblePackages ()
+		{
+			IList<IPackage> packages = Reporter.PackagesEligibleForDownload.Values.ToList ();
+			
+			if (Assistant != null) {
+				packages = Assistant.PrioritizePackages (packages);
+			}
+			
+			// Copied, because the assistant may return a list that cannot or must not grow.
+			return new List<IPackage> (packages);
+		}
+		
+		private void AddPackageToCurrentRun (string packageName)
+		{
+			// A package of this run, finished or not, is not taken a second time.
+			if (_packagesInRun.Exists (p => p.Name == packageName)) {
+				return;
+			}
+			
+			// The assistant decides about a late package just as it does at the start of a run.
+			IPackage package = PrioritizedEligiblePackages ().Find (p => p.Name == packageName);
+			if (package == null) {
+				return;
+			}
+			
+			_packagesInRun.Add (package);
+			TotalPackagesDownloading = _packagesInRun.Count;
+		}
+		
 		private BatchAsyncRequest StartDownloadingPackage(IPackage package)
 		{
 			CrashReporterController.Instance.LeaveBreadcrumb(string.Format("PackageManager#StartDownloadingPackage: {0} ({1})", package.Name, package.Priority));
